When a column or parameter is passed to ObjectTypeConverter, the answer is the script type of the object that owns it, but nothing says which object that is. A caller gets "table" for a column and still holds only the column, so it has to work out the owner again with its own copy of the rule, and that copy can drift. Callers should be able to ask the converter for the object a script type belongs to, and the two answers must always agree. Types returned today, and the exceptions for unusable arguments, must stay as they are.

GetObjectType answers one question: which SsmsObjectType scripts this object. For four kinds, l_Columns_l, l_MapReferencedColumns_l, l_MapOldColumns_l and l_MapParameters_l, it does so by calling itself on inputObject.Owner. At the bottom of that recursion the method holds exactly the object whose type it returns, and then it drops it. Only the enum value comes back, so the caller cannot tell whether the type describes the object it passed or something further up.

DbObjectSelectionManager and SsmsObjectExplorer both call GetObjectType with a dbObject and take the nullable type. A type alone is not enough to find or script something; a name or an object has to go with it. If dbObject is a column, the type says table while the object in hand is still the column. Those callers probably do their own owner lookup at that point, which I still have to check, but any such lookup is a second copy of the list of four kinds and goes wrong as soon as one list changes.

Take a column Id owned by a table Orders. Under the present lines GetObjectType(Id) goes to the l_Columns_l case, recurses on Orders, finds it is not an ITableDataType and returns ddl_table. That Orders is the object meant is known only inside the call. With the new lines GetObjectType(Id) still returns ddl_table, and GetScriptedObject(Id) returns Orders. Passing Orders itself gives ddl_table and Orders, so a caller can use the pair without first asking whether it holds a column.

I want one rule, not two that happen to match. The owner step therefore moves out of the type switch into a public GetScriptedObject, and GetObjectType calls that first and switches on the kind of what it gets back. Adding a second method beside the present recursion would be smaller, but the four kinds would then stand in two switches, which is the very drift I want to prevent. Returning type and object together from GetObjectType would change what the two callers receive, so I leave its signature alone and give the object its own method.

The part that is easy to get wrong is the pair of interface checks. The l_Probababaloo_l case asks whether inputObject is an IDmlTriggerCandidate, and the table case asks whether it is an ITableDataType. Today that is right because the recursion rebinds inputObject to the owner. Once the owner is resolved up front, inputObject stays the argument. A column of a table type whose owner implements ITableDataType gives ddl_tabletype today; if the check stayed on inputObject, it would test the column, which probably lacks that interface, and the answer would turn into ddl_table. Both checks have to look at scriptedObject, and I put a comment at the declaration to say so.

I keep the owner step recursive instead of turning it into a loop. It is the same shape as the present code, it handles an owner that itself defers to another owner, and the failures come out the same. A null argument passes the ICandidate cast and then throws NullReferenceException when ObjectType is read; a column with a null Owner does that one level down. An argument or owner that does not implement ICandidate throws InvalidCastException. All of this now happens inside GetScriptedObject, but GetObjectType lets it through, so its callers see the same exception types. The new method fails the same way, and its documentation says so.

For a kind that has no script type, GetScriptedObject returns the object and GetObjectType returns an empty nullable. I considered returning null from the new method there, but then it would need to know the whole type mapping, and null would blur "cannot be scripted" with a real object. The nullable type already carries that fact. l_MapUserParameter_l is worth a remark because its name looks like the parameter kind that defers: it has its own ddl_parameter type, so it is returned as itself.

The cost is small. ObjectType of the resolved object is now read twice, once to decide that it does not defer and once for the type switch. I expect that property to be a plain value on the metadata object, so I do not add anything to carry the kind across.

Tests should pin the two answers together. For each of the four deferring kinds with a table owner, expect ddl_table and the owner by reference. Repeat one with an ITableDataType owner and expect ddl_tabletype, since that is the case a missed interface check breaks. Add a column whose owner is itself a deferring kind, a plain table that returns itself, an l_MapUserParameter_l object that returns itself with ddl_parameter, and an unlisted kind that returns itself with no type. A null argument and a column with a null Owner should both throw NullReferenceException from either method.

@@ -1,7 +1,9 @@
 /*
  * Maps a metadata object's SqlPromptObjectType to the nullable SsmsObjectType used for scripting.
- * Column- and parameter-like kinds defer to their owning object, and a few kinds choose between
- * two results by checking the object's runtime interface. Every kind not listed yields null.
+ * Column- and parameter-like kinds defer to their owning object. GetScriptedObject returns the
+ * object that a type belongs to, and GetObjectType returns the type of that same object. A few
+ * kinds choose between two results by checking the object's runtime interface. Every kind not
+ * listed yields null.
  */
 using ZalriLio.SharedSSMS;
 using ZalriLio.SqlPrompt.Metadata;
@@ -12,21 +14,16 @@
   public static class ObjectTypeConverter
   {
     /// <summary>
-    /// The argument must also implement ICandidate, or the cast throws InvalidCastException. A null
-    /// argument passes the cast but then fails with NullReferenceException when ObjectType is read.
+    /// Returns the type that scripts the object GetScriptedObject picks for the argument, so a
+    /// table column yields ddl_table. Unusable arguments fail as described there.
     /// </summary>
     public static SsmsObjectType? GetObjectType(IDbObject inputObject)
     {
-      switch (((ZalriLio.SqlPrompt.Metadata.CandidateInterfaces.ICandidate) inputObject).ObjectType)
+      // Kinds that defer to their owner are resolved here and never reach the switch. The
+      // interface checks below must test the resolved object, not the argument.
+      IDbObject scriptedObject = ObjectTypeConverter.GetScriptedObject(inputObject);
+      switch (((ZalriLio.SqlPrompt.Metadata.CandidateInterfaces.ICandidate) scriptedObject).ObjectType)
       {
-        // Columns and parameters take their owner's type. For example, a table column recurses
-        // once on the table and returns ddl_table. A null Owner ends the recursion with a
-        // NullReferenceException when ObjectType is read.
-        case SqlPromptObjectType.l_Columns_l:
-        case SqlPromptObjectType.l_MapReferencedColumns_l:
-        case SqlPromptObjectType.l_MapOldColumns_l:
-        case SqlPromptObjectType.l_MapParameters_l:
-          return ObjectTypeConverter.GetObjectType(inputObject.Owner);
         case SqlPromptObjectType.l_ApplicationRole_l:
           return new SsmsObjectType?(SsmsObjectType.ddl_application_role_Script);
         case SqlPromptObjectType.l_Database_l:
@@ -38,7 +35,7 @@
         // Objects implementing IDmlTriggerCandidate map to ddl_table_dml_trigger, and every other
         // object of this kind maps to ddl_dml_trigger.
         case SqlPromptObjectType.l_Probababaloo_l:
-          return !(inputObject is ZalriLio.SqlPrompt.Metadata.CandidateInterfaces.IDmlTriggerCandidate) ? new SsmsObjectType?(SsmsObjectType.ddl_dml_trigger) : new SsmsObjectType?(SsmsObjectType.ddl_table_dml_trigger);
+          return !(scriptedObject is ZalriLio.SqlPrompt.Metadata.CandidateInterfaces.IDmlTriggerCandidate) ? new SsmsObjectType?(SsmsObjectType.ddl_dml_trigger) : new SsmsObjectType?(SsmsObjectType.ddl_table_dml_trigger);
         case SqlPromptObjectType.l_XmlSchemaCollection_l:
           return new SsmsObjectType?(SsmsObjectType.ddl_xml_schema);
         case SqlPromptObjectType.l_ConstraintReferences_l:
@@ -63,7 +60,7 @@
         // without that interface still maps to ddl_table.
         case SqlPromptObjectType.l_Table_l:
         case SqlPromptObjectType.l_TableType_l:
-          return !(inputObject is ITableDataType) ? new SsmsObjectType?(SsmsObjectType.ddl_table) : new SsmsObjectType?(SsmsObjectType.ddl_tabletype);
+          return !(scriptedObject is ITableDataType) ? new SsmsObjectType?(SsmsObjectType.ddl_table) : new SsmsObjectType?(SsmsObjectType.ddl_tabletype);
         case SqlPromptObjectType.l_MapUserParameter_l:
           return new SsmsObjectType?(SsmsObjectType.ddl_parameter);
         case SqlPromptObjectType.l_HierarchyIdMethod_l:
@@ -83,5 +80,28 @@
           return new SsmsObjectType?();
       }
     }
+
+    /// <summary>
+    /// Returns the object that the result of GetObjectType describes: the owner for columns and
+    /// parameters, and the argument itself for every other kind, including kinds without a type.
+    /// The argument must also implement ICandidate, or the cast throws InvalidCastException. A null
+    /// argument passes the cast but then fails with NullReferenceException when ObjectType is read.
+    /// </summary>
+    public static IDbObject GetScriptedObject(IDbObject inputObject)
+    {
+      switch (((ZalriLio.SqlPrompt.Metadata.CandidateInterfaces.ICandidate) inputObject).ObjectType)
+      {
+        // For example, a table column recurses once and returns the table. A null Owner ends the
+        // recursion with a NullReferenceException when ObjectType is read. l_MapUserParameter_l
+        // is not listed because it has a type of its own.
+        case SqlPromptObjectType.l_Columns_l:
+        case SqlPromptObjectType.l_MapReferencedColumns_l:
+        case SqlPromptObjectType.l_MapOldColumns_l:
+        case SqlPromptObjectType.l_MapParameters_l:
+          return ObjectTypeConverter.GetScriptedObject(inputObject.Owner);
+        default:
+          return inputObject;
+      }
+    }
   }
 }
